Asking for a new bill number without supplying a transaction leaves the shop's counter where it was. The call opens and completes its own transaction, and the increment has to follow in a separate call under a different one. Two such requests in a row therefore get the same number unless the caller remembers the second step. A caller without a transaction should be able to ask for the number and move the counter on together, so that both succeed or neither does. Existing calls must keep returning the number without touching the counter.

The overload that takes no SqlTransaction opens a TransactionWrapper, calls the overload that does take one, and then goes straight to TW.Complete(). The header comment is explicit that nothing in GetNewBillNo writes the incremented value back, and that UpdateSequenceNo is the separate call for it. So this overload completes a transaction which, as far as the counter goes, has at most created a missing row at 0. By the time the caller holds the number, that transaction is over.

For a caller that brings its own transaction the split is harmless, because it can pass the same transaction to both calls. The self-contained overload is the awkward one: its transaction never leaves the method, so nobody outside can put the increment into it. The outgoing-bill code uses this form and calls UpdateSequenceNo separately with another transaction, checking the bool it returns. That can work, but it relies on each caller remembering the pairing.

Take a shop whose stored counter is 41 for some bill type. Today a call yields a number built on 42, with the nine-digit part 000000042, and the counter stays at 41. A second call before any UpdateSequenceNo gives 000000042 again. With advance set to true, the first call still gives 000000042 but leaves 42 stored, so the next one gives 000000043. With advance set to false, or through the existing signature, both calls give 000000042 exactly as now.

I want this as an extra overload with a bool and not as a change to the existing one. If the present signature began to advance the counter, any caller that already follows it with UpdateSequenceNo would add 1 twice and skip numbers. The old method therefore passes false on and does nothing else. The fourth argument is a bool where the transaction-taking overload has a SqlTransaction, so existing four-argument calls cannot bind to the new one, not even with a null literal. I leave the transaction-taking overload alone, since its callers can already do both steps atomically.

The increment belongs after the number has been built and before TW.Complete(). An unknown bill type then fails before the counter moves, and a failing increment stops the completion. The update reports failure through its return value, so I have to turn false into an exception; otherwise the method would complete and hand out a number that was never reserved. Throwing leads to the rollback the comment describes, which also undoes a row that was only just initialised.

I call the data access object directly and not this class's own UpdateSequenceNo. The comment on CODE_PATH says errors are wrapped with that prefix, and going through the public method would probably add one more layer to the message. This way a refused increment carries "Core.BillNoHelper." once, while a failure inside the transaction-taking overload still carries it twice. That comment speaks of a three-argument and a four-argument overload, which becomes ambiguous with two four-argument forms, so it needs new wording. The same goes for the header and for the remarks beside BeginTrans and Complete.

What this does not settle is two requests running at the same moment. Reading and incrementing in one transaction shortens the window, but whether a second session can read 41 before the first one completes depends on the locking in the data layer's queries, and that still has to be checked. I would not promise more than atomicity here. The parameter documentation should also say that UpdateSequenceNo must not be called again after advancing, as that is the mistake the flag newly makes possible.

A test should pin down four things against a known counter. Two calls through the old signature return the same number and leave the counter unchanged. Two calls with advance true return consecutive numbers. A shop with no row yet gets its first number and ends with 1 stored. An unknown bill type with advance true throws and leaves no new row behind, which shows that the rollback covers the whole sequence.

@@ -1,10 +1,11 @@
 /*
  * Builds bill numbers for goods documents from a counter kept per shop and bill type through
- * DataAccess.Goods.BillNoHelper. The four-argument GetNewBillNo reads the current counter,
+ * DataAccess.Goods.BillNoHelper. GetNewBillNo with a SqlTransaction reads the current counter,
  * creating it at 0 if it is absent, and formats shop code, a nine-digit counter and a type prefix
- * from SystemConfig. The three-argument overload runs the same steps inside a TransactionWrapper
- * it opens itself. Nothing in GetNewBillNo writes the incremented value back; UpdateSequenceNo is
- * the separate call, documented to add 1, and it takes the caller's transaction.
+ * from SystemConfig. The overloads without one run the same steps inside a TransactionWrapper
+ * they open themselves. Only the overload with an advance flag can write the incremented value
+ * back; otherwise UpdateSequenceNo is the separate call, documented to add 1, and it takes the
+ * caller's transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,8 +22,9 @@
         #region 变量
 
         /// <summary>
-        /// Prefix for wrapped error messages. The three-argument overload wraps what the
-        /// four-argument one already wrapped, so a failure there carries this prefix twice.
+        /// Prefix for wrapped error messages. An overload that opens its own transaction wraps
+        /// what the one taking a SqlTransaction already wrapped, so a failure in the latter
+        /// carries this prefix twice.
         /// </summary>
         private const string CODE_PATH = "Core.BillNoHelper.";
 
@@ -49,18 +51,39 @@
         /// <returns>新单号，失败时抛出异常</returns>
         public string GetNewBillNo(string shopCode, string bizType, SystemConfig systemConfig)
         {
+            return this.GetNewBillNo(shopCode, bizType, systemConfig, false);
+        }
+
+        /// <summary>
+        /// 获取新的单号，并可在同一事务内将序列号+1
+        /// </summary>
+        /// <param name="shopCode">门店号</param>
+        /// <param name="bizType">单据类型，取值为<see cref="BillNoHelper.BillType"/></param>
+        /// <param name="systemConfig">系统配置对象，参考<see cref="PRINENOR.FX.Core.Config.SystemConfig"/></param>
+        /// <param name="advance">是否同时将序列号+1；为true时不要再调用UpdateSequenceNo</param>
+        /// <returns>新单号，失败时抛出异常</returns>
+        public string GetNewBillNo(string shopCode, string bizType, SystemConfig systemConfig, bool advance)
+        {
             try
             {
                 using (TransactionWrapper TW = new TransactionWrapper())
                 {
                     try
                     {
-                        // The own transaction covers the possible InitSequenceNo insert and the
-                        // reread. If anything throws, Rollback undoes that insert before the
-                        // exception is rethrown.
+                        // The own transaction covers the possible InitSequenceNo insert, the
+                        // reread and, when advance is true, the increment. If anything throws,
+                        // Rollback undoes those writes before the exception is rethrown.
                         TW.BeginTrans();
                         string result = this.GetNewBillNo(shopCode, bizType, systemConfig, TW.Transaction);
-                        // Reached only when the inner overload returned without throwing.
+                        if (advance)
+                        {
+                            // A false result must not complete: the number would not be reserved.
+                            if (!this.billNoHelperObj.UpdateSequenceNo(shopCode, bizType, TW.Transaction))
+                            {
+                                throw new Exception("更新单号序列失败！");
+                            }
+                        }
+                        // Reached only when nothing above threw.
                         TW.Complete();
 
                         return result;
